How a salinity measurement reply is read depends on the meter model, and today that model always comes from the globally configured meter. A reply whose model is already known cannot be read as that model without first switching the global meter setting. Examples are a record taken from a different meter, or a fixed token list in a test. Callers need a way to parse a reply for a model they name. The existing way of constructing, which uses the configured meter, must keep behaving exactly as it does now.

The constructor takes the reply tokens and a response id. It creates an empty SalinityMeasData and returns early when there are no tokens. Otherwise it calls GlobalData.MeterInfo.GetMeterModel() to choose a layout. GMP343 reads indices 0 to 12 and reports a last index of 12 for SAL_MEAS_RESPONSE_ID, or 13 for any other id. Every other model takes the longer layout, which also reads the temperature coefficient, the std factor and the channel, up to index 16, and reports 16.

The layout choice is fixed to global state. The tokens and the id come from the caller, but the model does not. A caller that knows which meter produced a reply has no way to say so. To read a GMP343 record while a different meter is configured, it would have to change the global meter info, construct the object and change it back. That is fragile and awkward in tests. Nothing else in the parsing needs GlobalData; it only needs the model value.

I plan to add a second public constructor that takes a MeterModel as well as the tokens and id. The parsing moves into a private method that receives the model as a parameter. Both constructors create the SalinityMeasData, apply the same empty-token early return, and then call that method. The old constructor passes the globally configured model; the new one passes the caller's.

The code itself suggests a simpler route: have the old constructor chain to the new one through this(tokens, id, GlobalData.MeterInfo.GetMeterModel()). I am not doing that because it would query the global meter info before the empty-token check. Today an empty token array never touches GlobalData. Chaining would make empty log replies depend on the meter info being available, which is a behaviour change nobody asked for. Keeping the early return in each constructor and reading the model only after it keeps the old path exactly as it is. I also rejected changing the method name or signature of the existing constructor. MeasCommand constructs it with channel tokens and SAL_MEAS_RESPONSE_ID, and a log response class derives from it, so the two-argument form must stay.

The parsing body does not move in indentation. It already sits at the level a method body has, and its closing brace simply becomes the method's closing brace. The only line inside it that changes is the model test, which now compares the model parameter against MeterModel.GMP343 instead of calling GetMeterModel(). The token indices, the trimming, the concatenation of tokens[6] and tokens[7] into the temperature unit, and the last-index values all stay the same. The doc comment still says that too few tokens, but at least one, throws IndexOutOfRangeException. That remains true for both constructors, and I will state in the new constructor's comment that the same rule applies.

Take a thirteen-token GMP343 reply with id 248 while the configured meter is some other model. Under the present code the else branch runs and fails with IndexOutOfRangeException when it reaches tokens[13]. Passing MeterModel.GMP343 to the new constructor reads the GMP343 layout instead. The cell constant unit comes from tokens[11], the std number from tokens[12], and GetLastIndex returns 12. The same tokens with id 249 give 13. A second case is a seventeen-token reply with any non-GMP343 model passed explicitly. It fills the channel from tokens[15] and the std number from tokens[16], exactly as the old constructor does today when that model is configured. An empty array returns an untouched SalinityMeasData from either constructor.

The derived log response class probably passes its tokens and id through the two-argument constructor. It keeps working unchanged, though it may later want its own overload taking a model; that still has to be checked separately. The code that copies fields into channel data and the main form only read m_SalMeasData after construction, so they are unaffected.

A test should pin down three things. The explicit model must decide the layout regardless of the global setting. The two-argument constructor must still follow the global setting. Empty tokens must not read the meter info through either path. Last-index values of 12, 13 and 16 for the respective model and id combinations should be asserted too.

@@ -11,8 +11,8 @@
         public SalinityMeasData m_SalMeasData;
 
         /// <summary>
-        /// Token layout depends on the meter model. Too few tokens, but at least one, throws
-        /// IndexOutOfRangeException.
+        /// Token layout depends on the meter model, taken from the configured meter. Too few
+        /// tokens, but at least one, throws IndexOutOfRangeException.
         /// </summary>
         public SalMeasRespData(String[] tokens, int id)
             : base(id)
@@ -22,7 +22,27 @@
             // no field here; the log record flags it.
             if (tokens.Length == 0)
                 return;
-            if (GlobalData.MeterInfo.GetMeterModel() == MeterModel.GMP343)
+            // The configured meter is only consulted once there is something to parse.
+            ParseTokens(tokens, id, GlobalData.MeterInfo.GetMeterModel());
+        }
+
+        /// <summary>
+        /// Parses the tokens with the layout of the given meter model instead of the configured
+        /// meter. Too few tokens, but at least one, throws IndexOutOfRangeException.
+        /// </summary>
+        public SalMeasRespData(String[] tokens, int id, MeterModel model)
+            : base(id)
+        {
+            m_SalMeasData = new SalinityMeasData();
+            // Empty replies set no field, as with the configured meter.
+            if (tokens.Length == 0)
+                return;
+            ParseTokens(tokens, id, model);
+        }
+
+        private void ParseTokens(String[] tokens, int id, MeterModel model)
+        {
+            if (model == MeterModel.GMP343)
             {
                 //<samplevalue> <value> <unit> <temp__value> <temp_unit><unit><std# info>
                 m_SalMeasData.m_strSampleId = tokens[0].Trim();
